Scrolling the mouse wheel over a SpinBox moves the number by a single step per wheel event, so crossing a wide range with a small step takes a lot of scrolling. Holding Ctrl while scrolling should move ten steps at a time, landing where ten ordinary notches would, respecting the limits and raising ValueChanged at most once. Scrolling without Ctrl and the up and down buttons should behave as now.

The wheel handler only looks at the sign of the vertical delta: below zero it calls Decrease, above zero it calls Increase, and each call takes exactly one step. Nothing in that path looks at the keyboard modifiers, so someone with a step of 1 who wants to go from 0 to 500 needs 500 wheel events or has to type the number. The event arguments already carry KeyModifiers, so the handler has what it needs to offer a coarser movement.

I want the coarse movement to be the same as ten plain notches, and that rules out the tempting shortcut of adding ten times the step and snapping once. Integer division truncates toward zero, so the snap is not symmetric. With step 5 and a value of 12, single downward steps go 5, 0, -5 and so on, reaching -40 after ten. The shortcut computes (12 - 50) / 5 * 5, which is -35. Repeating the existing step formula inside Increase and Decrease on a local number avoids this mismatch and keeps the clamp at every step, as separate notches would.

Calling Increase ten times from the wheel handler would also land in the right place, but it would rewrite the text and raise ValueChanged for each intermediate number. Keeping the loop inside the two methods means the field is stored once, the text is refreshed once and the event is raised at most once, and not at all if the final number equals the stored one. The count is an optional parameter with a default of 1, so calls without an argument still take a single step. I leave the buttons alone, since their click handlers probably receive plain routed arguments without modifier information. I choose Ctrl over Shift because some platforms turn Shift plus wheel into horizontal scrolling, which would leave the vertical delta at zero.

Some values: with step 5, no limit in the way and a stored 7, an upward notch gives 10 today whether or not Ctrl is held. Afterwards the plain notch still gives 10, while Ctrl gives 55. With step 1, a maximum of 100 and a stored 95, Ctrl plus an upward notch gives 96 today and will stop at 100. A further Ctrl notch there changes nothing and raises no event. The only difference a user sees is for scrolling with Ctrl held, which until now acts like an ordinary scroll. A step of zero still fails on the division exactly as a single step does, and I am not changing that here.

A test should pin down that a Ctrl notch equals ten plain notches in both directions, including a start that is not a multiple of the step and a path that crosses zero. It should also check that the result stops at the minimum and maximum, that ValueChanged fires once for a coarse move and not at all when already at the limit, and that scrolling without Ctrl still moves one step.

@@ -639,13 +639,20 @@
 		this.isValueChanging = false;
 	}
 
-	private void Increase()
-	{
-		// Steps up to the next multiple of step, truncating toward zero: with step 5, 7 gives 12 /
-		// 5 * 5 = 10, 10 gives 15, and -7 gives 0.
-		var newValue = (this.value + step) / step * step;
-		if (maxValue < newValue)
-			newValue = maxValue;
+	/// <summary>
+	/// Takes count single steps but stores the result and raises ValueChanged only once.
+	/// </summary>
+	private void Increase(int count = 1)
+	{
+		var newValue = this.value;
+		for (int i = 0; i < count; i++)
+		{
+			// Steps up to the next multiple of step, truncating toward zero: with step 5, 7 gives
+			// 12 / 5 * 5 = 10, 10 gives 15, and -7 gives 0.
+			newValue = (newValue + step) / step * step;
+			if (maxValue < newValue)
+				newValue = maxValue;
+		}
 		// No event when the number is unchanged, for example when already at the maximum.
 		if (newValue == this.value)
 			return;
@@ -654,13 +661,17 @@
 		this.UpdateControls();
 		this.RaiseEvent(new RoutedEventArgs() { RoutedEvent = SpinBox.ValueChangedEvent });
 	}
-	private void Decrease()
-	{
-		// Steps down the same way: with step 5, 12 gives 7 / 5 * 5 = 5, 7 gives 0, and -3 gives -8
-		// / 5 * 5 = -5.
-		var newValue = (this.value - step) / step * step;
-		if (newValue < minValue)
-			newValue = minValue;
+	private void Decrease(int count = 1)
+	{
+		var newValue = this.value;
+		for (int i = 0; i < count; i++)
+		{
+			// Steps down the same way: with step 5, 12 gives 7 / 5 * 5 = 5, 7 gives 0, and -3
+			// gives -8 / 5 * 5 = -5.
+			newValue = (newValue - step) / step * step;
+			if (newValue < minValue)
+				newValue = minValue;
+		}
 		if (newValue == this.value)
 			return;
 
@@ -720,20 +731,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of steps one wheel event takes while Ctrl is held.
+	/// </summary>
+	const int FastWheelStepCount = 10;
+
 	private void textBox_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
 	{
-		// Scrolling down steps down and scrolling up steps up, one step per event whatever the
-		// delta size; a zero vertical delta does nothing.
+		// Scrolling down steps down and scrolling up steps up, one step per event (or
+		// FastWheelStepCount with Ctrl) whatever the delta size; a zero vertical delta does nothing.
+		int count = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? FastWheelStepCount : 1;
 		if (e.Delta.Y < 0)
 		{
 			this.isValueChanging = true;
-			this.Decrease();
+			this.Decrease(count);
 			this.isValueChanging = false;
 		}
 		else if (0 < e.Delta.Y)
 		{
 			this.isValueChanging = true;
-			this.Increase();
+			this.Increase(count);
 			this.isValueChanging = false;
 		}
 
